When the payroll or the appointment book only has the full name, the record splits it word by word. That breaks surnames and given names that contain particles. "DE LA CRUZ PEREZ JUAN CARLOS" ends up with first surname "DE", second surname "LA" and first name "CRUZ". Particles such as DE, DEL, LA, LAS, LOS and SAN should stay attached to the word that follows them. The patient's name then comes out right without manual correction.

PartirNombre splits the full name on spaces and hands out the words by position. The first word is the first surname, the second is the second surname and the third is the first given name. Everything from the fourth word on is joined into the second given name. ParaCita calls it in two cases: when the payroll row has an empty APELLIDO_1, and when the patient is in neither payroll nor pre-screening, using the appointment's COLABORADOR text. Either way the split overwrites every name field it has a word for. They are then saved, and the same save copies them into the payroll's APELLIDO_1..NOMBRE_2 and NOMBRE COMPLETO, except for a NOT FIT intake result. A wrong split therefore spreads beyond the record. Compound names with particles are common, and the positional split cannot handle them because each particle uses up a slot.

I considered two fixes. One is to special-case the first surname only. The other is to group words before the existing positional assignment, and I prefer it. I will keep a small fixed list of particles (DE, DEL, LA, LAS, LOS, SAN), compared without regard to case the same way Protegidos is checked. Any particle is held and glued to the next non-particle word, so "DE LA CRUZ" becomes one unit. The four-slot assignment then runs unchanged over these units, and the fourth unit onward still joins into the second given name. That handles particles in given names too: "PEREZ LOPEZ MARIA DE LOS ANGELES" gives the second name "DE LOS ANGELES", as the positional split already does. I leave "Y" out on purpose, because it joins the previous word rather than the next one, and treating it like the others would mis-group names.

There are two edge cases. The first is particles at the very end of the text with no word after them. Those are appended to the last unit, or they become a unit of their own if the name is made only of particles. Nothing is dropped. The second is an empty or null input: it still assigns nothing, so fields keep whatever they had. The rule that missing units leave their fields untouched also stays. Apart from the grouping loop, the only code that changes is the list type (Count instead of Length). The method is internal and its signature stays the same, so both calls in ParaCita keep working.

Examples. "DE LA CRUZ PEREZ JUAN CARLOS" gives DE / LA / CRUZ / "PEREZ JUAN CARLOS" today. With grouping it gives "DE LA CRUZ" / PEREZ / JUAN / CARLOS. "ZAMBRANO MERA LUIS" has no particles, so it still gives ZAMBRANO / MERA / LUIS, and the second given name is left as it was. "del castillo romero ana" gives "del castillo" / romero / ana, with the original casing kept because only the comparison ignores case.

A test should cover three things. One is a leading compound surname. Another is a compound second given name, where particles appear after the fourth position. The last is a name without particles, to confirm the old split is unchanged. A trailing lone particle should also stay in the last field.

@@ -24,6 +24,10 @@
     static readonly string[] Protegidos = { "datos_cedula", "datos_primer_apellido", "datos_segundo_apellido",
         "datos_primer_nombre", "datos_segundo_nombre", "datos_edad", "motivo_puesto_trabajo", "datos_institucion",
         "datos_fecha_nacimiento", "id_consulta" };
+
+    // Partículas de apellidos y nombres compuestos ("DE LA CRUZ", "DEL CASTILLO", "SAN MARTÍN"):
+    // se pegan a la palabra que les sigue al partir el nombre completo.
+    static readonly string[] Particulas = { "DE", "DEL", "LA", "LAS", "LOS", "SAN" };
 
     /// <summary>Columnas de la historia laboral por fila (la fila se completa al final: _row1.._row10).</summary>
     public static readonly string[] ColsHistLab = { "centro_trabajo", "actividades", "trabajo_anterior",
@@ -292,15 +296,27 @@
         return agregados;
     }
 
-    /// <summary>Separa "APELLIDO 1 APELLIDO 2 NOMBRE 1 NOMBRE 2" en sus cuatro campos.</summary>
+    /// <summary>Separa "APELLIDO 1 APELLIDO 2 NOMBRE 1 NOMBRE 2" en sus cuatro campos.
+    /// Las partículas (DE, DEL, LA, LAS, LOS, SAN) van con la palabra siguiente.</summary>
     internal static void PartirNombre(Ficha f, string completo) {
-        var p = (completo ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (p.Length >= 1) f.V["datos_primer_apellido"] = p[0];
-        if (p.Length >= 2) f.V["datos_segundo_apellido"] = p[1];
-        if (p.Length >= 3) f.V["datos_primer_nombre"] = p[2];
+        var palabras = (completo ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // A particle is held until the next ordinary word, so "DE LA CRUZ" counts as one word.
+        var p = new List<string>();
+        string pendiente = "";
+        foreach (var w in palabras) {
+            pendiente = pendiente == "" ? w : pendiente + " " + w;
+            if (Particulas.Contains(w, StringComparer.OrdinalIgnoreCase)) continue;
+            p.Add(pendiente);
+            pendiente = "";
+        }
+        // Particles left at the end stay with the last word (or alone, if there is nothing else).
+        if (pendiente != "") { if (p.Count > 0) p[p.Count - 1] += " " + pendiente; else p.Add(pendiente); }
+        if (p.Count >= 1) f.V["datos_primer_apellido"] = p[0];
+        if (p.Count >= 2) f.V["datos_segundo_apellido"] = p[1];
+        if (p.Count >= 3) f.V["datos_primer_nombre"] = p[2];
         // From the fourth word on, everything goes into the second given name, so "A B C D E"
         // gives a second name of "D E". Fields for missing words are left as they were.
-        if (p.Length >= 4) f.V["datos_segundo_nombre"] = string.Join(" ", p.Skip(3));
+        if (p.Count >= 4) f.V["datos_segundo_nombre"] = string.Join(" ", p.Skip(3));
     }
 
     /// <summary>RUC, CIIU y establecimiento de la empresa cliente según el catálogo.</summary>
